Eight of the interface registrations in the Windsor installer repeat the same service, implementation and transient lifestyle sequence in full. The lifestyle sits at the far end of each long line, where it is easily forgotten, and forgetting it silently gives a shared instance. State that pattern once, so the transient mappings read as plain pairs. Every component must keep its current service, implementation, lifestyle and registration order.

The chain in Install writes out Component.For, ImplementedBy and LifestyleTransient for each of eight interfaces: the six view model ones, IDiscoveryManager and IShell. Only the two type names differ from line to line. The part that carries a decision, the lifestyle, comes last on a long line, and the registrations that leave it out look almost the same. Windsor falls back to singleton when no lifestyle is given, so a new view model line copied without its ending compiles, resolves and quietly shares one instance.

I want the service, implementation and lifestyle sequence to exist once, in a private generic method called Transient that takes the two types and returns an IRegistration. Register already accepts that type, so the fluent chain keeps its shape. The generic constraints repeat what the Windsor calls need: the service is a reference type and the implementation derives from it. A mismatched pair is therefore still rejected by the compiler. Passing Type objects through a loop or a table would be shorter still, but it would give up that check, so I leave that idea aside. Scanning the assembly by naming convention would also remove the lines, yet it would make the set of components implicit and could pick up types nobody meant to register.

The singletons stay written as they are. INetIfaceConfigurationProvider, the IDataBackend mapping and the two end point collection creators state no lifestyle today, and wrapping them as well would add a second helper for only four lines. MainWindow also stays as it is: it is registered as its own concrete type with no ImplementedBy call, so it does not fit the pair form, and naming the same type twice would only obscure that. The useful result is that a mapping starting with Transient is transient, and one starting with Component.For has to be read to its end.

Take IMainViewModel. Under the present line, the registration maps it to MainViewModel with the transient lifestyle, so two Resolve calls give two different objects. With Transient<IMainViewModel, MainViewModel>() the same three Windsor calls run with the same type arguments, and two Resolve calls again give two objects. ILocalEndPointCollectionCreator is untouched and gives the same LocalEndPointEnumerationCreator both times. Each call keeps its position in the chain, so the order in which components reach the container does not move either.

The application builds its container with new WindsorContainer().Install(new Installers()), and that keeps working because the class gains only a private static method and no constructor. A test worth having installs into a fresh container and checks the registered handlers: the eight interfaces and MainWindow report a transient lifestyle, each interface with its expected implementation, while the other four do not. Looking at handlers avoids constructing Shell or MainWindow, which probably need a UI thread.

@@ -20,6 +20,16 @@
 {
     public class Installers : IWindsorInstaller
     {
+        // Maps a service to an implementation that is built anew on each resolution. Windsor
+        // falls back to singleton when no lifestyle is given, so stating it here once keeps a
+        // new mapping from becoming shared by accident.
+        private static IRegistration Transient<TService, TImplementation>()
+            where TService : class
+            where TImplementation : TService
+        {
+            return Component.For<TService>().ImplementedBy<TImplementation>().LifestyleTransient();
+        }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // Register returns the container, so this chain adds every component before Install
@@ -28,16 +38,16 @@
             // injected into Shell.
             container.Register(Component.For<INetIfaceConfigurationProvider>().ImplementedBy<NetIfaceConfigurationProvider>())
                      .Register(Component.For<IDataBackend<NetIfaceConfigurationWrapper>>().ImplementedBy<NetIfaceConfigurationBackend>())
-                     .Register(Component.For<IMainViewModel>().ImplementedBy<MainViewModel>().LifestyleTransient())
-                     .Register(Component.For<INetIfaceListViewModel>().ImplementedBy<NetIfaceListViewModel>().LifestyleTransient())
-                     .Register(Component.For<INetIfaceItemViewModel>().ImplementedBy<NetIfaceItemViewModel>().LifestyleTransient())
-                     .Register(Component.For<IDiscoveryViewModel>().ImplementedBy<DiscoveryViewModel>().LifestyleTransient())
-                     .Register(Component.For<IDeviceListViewModel>().ImplementedBy<DeviceListViewModel>().LifestyleTransient())
-                     .Register(Component.For<IDeviceItemViewModel>().ImplementedBy<DeviceItemViewModel>().LifestyleTransient())
-                     .Register(Component.For<IDiscoveryManager>().ImplementedBy<DiscoveryManager>().LifestyleTransient())
+                     .Register(Transient<IMainViewModel, MainViewModel>())
+                     .Register(Transient<INetIfaceListViewModel, NetIfaceListViewModel>())
+                     .Register(Transient<INetIfaceItemViewModel, NetIfaceItemViewModel>())
+                     .Register(Transient<IDiscoveryViewModel, DiscoveryViewModel>())
+                     .Register(Transient<IDeviceListViewModel, DeviceListViewModel>())
+                     .Register(Transient<IDeviceItemViewModel, DeviceItemViewModel>())
+                     .Register(Transient<IDiscoveryManager, DiscoveryManager>())
                      .Register(Component.For<ILocalEndPointCollectionCreator>().ImplementedBy<LocalEndPointEnumerationCreator>())
                      .Register(Component.For<IRemoteEndPointCollectionCreator>().ImplementedBy<RemoteEndPointEnumerationCreator>())
-                     .Register(Component.For<IShell>().ImplementedBy<Shell>().LifestyleTransient())
+                     .Register(Transient<IShell, Shell>())
                      .Register(Component.For<MainWindow>().LifestyleTransient());
         }
     }
